The user management tests only ever work with accounts whose host is "%". The lookup and the cleanup in this class are fixed to that host, so a service that ignored the host it is given, or touched every account sharing a user name, could still pass. On the server, the same name on two hosts is two separate accounts. We want tests showing that creating, granting, the database fallback, password changes, locking and dropping act only on the account of the named host, and that test accounts on either host are cleaned up afterwards.

The service takes a host next to the user name: the calls to ApplyPrivilegesAsync and DropUserAsync here both pass "%" as a separate argument. A MySQL account is the pair of name and host, so that argument decides which account is meant. These tests give it only one value, and a parameter that only ever has one value is barely tested at all.

The helpers build the gap in. FindAsync filters on u.Host == "%", so an account on any other host is invisible to it, and DropIfPresentAsync drops only the "%" account. A test that wanted a second host would have to write its own lookup and would leave an account behind on the server after a failure.

The mistakes this could hide are easy to make. A DROP USER statement built without its host part falls back to "%" on the server, and so does a GRANT. A listing that collects privileges by user name alone would mix the grants of two accounts. While "%" is the only host in play, each of these gives exactly the result a correct service gives.

Take the drop in the first test. Suppose name exists on "%" with INSERT and UPDATE grants and on a second host with DELETE. A service that drops every account with that name satisfies the present Assert.Null, because the lookup for "%" finds nothing. With the new lines the same service fails on the next statement, since the second account is gone and its privileges can no longer be read.

The listing works the same way. If grants were gathered by name only, the second account would come back with DELETE, INSERT, UPDATE and the table and column grants, not only DELETE. The present lines have no second account to look at, so nothing contradicts that. The new check expects exactly one entry, DELETE, both after the privilege list of "%" is replaced and after "%" is dropped.

I give FindAsync an optional host that defaults to "%". The existing two-argument calls keep their meaning and only the new checks name the other host. A separate lookup for the second host would copy the filter and invite the two to drift apart. A small PrivilegesAsync helper returns the sorted privilege names without USAGE, which I leave out because it stands for an account with no privileges, and the first test already filters it the same way.

For cleanup I prefer to let DropIfPresentAsync drop both accounts in one statement over giving it a host as well. DROP USER accepts a list, and with IF EXISTS a missing account is only a warning, so a test that never creates the second account loses nothing. The finally blocks can then stay as they are, and no test can forget the second drop.

The choice of host matters more than it seems. localhost is the obvious candidate, but the server picks the most specific matching host at login, so on a machine where the tests reach a local server, a login could land on the localhost account and not on "%". I use a made-up name, other-host, that the test client should never match. Logins therefore always reach the "%" account, and the comment on the constant says so.

That gives the password test its shape. Nothing can log in through other-host, so I cannot show directly that its password changed. What I can show is the harm that matters: after ChangePasswordAsync for other-host, the "%" account still accepts first-Pw1. A service that changed the password for "%" would fail there. A service that did nothing at all would pass that one line, and I accept that limit, since the point of this test is isolation.

Locking can be checked from both sides, because IsLocked is listed for each account. I lock other-host first and expect true there and false on "%", with the login still working. Then I lock "%" and unlock other-host, expecting the reverse and a refused login. Going through both directions catches a service that always acts on "%" as well as one that acts on every account with that name.

The second new test covers a name that exists only on other-host. The lookup for "%" must give null after creation and again after a new privilege list is applied, so that no stray "%" account appears; older servers can create an account from a bare GRANT. The login is expected to fail, as no account matches the client. The applied list replaces SELECT with INSERT, so the expected privileges move from one single entry to the other.

The fallback deserves its own check because it probably builds its per-database grants separately from the normal path. After the existing assertions I create the same name on other-host through the same limited profile, asking for DELETE globally. I expect the fallback to be used and the new account to hold only DELETE, while "%" keeps INSERT and SELECT, which is what the request earlier in that test should leave there.

I put the second account into the existing replace-and-drop test and the fallback test, because their setup is already what the check needs, and repeating it would only add server work. Password, locking and the single-host case get their own tests, so a failure there names its subject. The existing assertions all stay in place with the same expected values.

One thing still has to be checked on the server the fixture uses: it must accept other-host as a host part when the account is created. MySQL does not require such a name to resolve, so I expect no trouble. No production code needs to change if the service already respects its host argument, and if it does not, these tests will point to the operation that ignores it.

@@ -7,6 +7,10 @@
 
 public class UserManagementServiceTests : IClassFixture<ServerFixture>
 {
+    // The same user name on another host is another account. No test client connects from this host,
+    // so a login always lands on the "%" account.
+    private const string OtherHost = "other-host";
+
     private readonly ServerFixture _fixture;
     private readonly IUserManagementService _users;
 
@@ -20,8 +24,13 @@
 
     private GrantInfo OnDatabase(string privilege) => new() { Privilege = privilege, Level = PrivilegeLevel.Database, Schema = _fixture.Database };
 
-    private async Task<UserInfo?> FindAsync(Guid connectionId, string userName) =>
-        (await _users.GetUsersAsync(connectionId)).SingleOrDefault(u => u.UserName == userName && u.Host == "%");
+    private async Task<UserInfo?> FindAsync(Guid connectionId, string userName, string host = "%") =>
+        (await _users.GetUsersAsync(connectionId)).SingleOrDefault(u => u.UserName == userName && u.Host == host);
+
+    private async Task<List<string>> PrivilegesAsync(string userName, string host) =>
+        (await FindAsync(_fixture.ConnectionId, userName, host))!.Grants
+            .Where(g => g.Privilege != "USAGE")
+            .Select(g => g.Privilege).Order().ToList();
 
     private static async Task<string> LogInAsync(string userName, string password)
     {
@@ -31,7 +40,8 @@
         return (string)(await command.ExecuteScalarAsync())!;
     }
 
-    private Task DropIfPresentAsync(string userName) => _fixture.ExecAsync($"DROP USER IF EXISTS '{userName}'@'%'", inDatabase: false);
+    private Task DropIfPresentAsync(string userName) =>
+        _fixture.ExecAsync($"DROP USER IF EXISTS '{userName}'@'%', '{userName}'@'{OtherHost}'", inDatabase: false);
 
     [Fact]
     public async Task Created_user_is_listed_with_its_schema_grant_then_a_new_list_replaces_it_and_drop_removes_it()
@@ -45,6 +55,9 @@
 
             var grant = Assert.Single((await FindAsync(_fixture.ConnectionId, name))!.Grants, g => g.Privilege != "USAGE");
             Assert.Equal(("SELECT", PrivilegeLevel.Database, _fixture.Database, (string?)null, false), (grant.Privilege, grant.Level, grant.Schema, grant.Table, grant.WithGrantOption));
+
+            var twin = await _users.CreateUserWithPrivilegesAsync(_fixture.ConnectionId, name, OtherHost, "first-Pw1", [OnDatabase("DELETE")]);
+            Assert.True(twin.Succeeded, twin.Message);
 
             var applied = await _users.ApplyPrivilegesAsync(_fixture.ConnectionId, name, "%",
             [
@@ -60,8 +73,12 @@
                 .Select(g => $"{g.Privilege} {g.Level} {g.Table} {g.WithGrantOption}").Order().ToList();
             Assert.Equal(["INSERT Database  True", "SELECT Table parcel False", "UPDATE (`id`) Column parcel False", "UPDATE Database  True"], grants);
 
+            // Neither the new list nor the drop may reach the same name on the other host.
+            Assert.Equal(["DELETE"], await PrivilegesAsync(name, OtherHost));
+
             await _users.DropUserAsync(_fixture.ConnectionId, name, "%");
             Assert.Null(await FindAsync(_fixture.ConnectionId, name));
+            Assert.Equal(["DELETE"], await PrivilegesAsync(name, OtherHost));
         }
         finally
         {
@@ -88,6 +105,61 @@
             await _users.SetAccountLockedAsync(_fixture.ConnectionId, name, "%", false);
             Assert.False((await FindAsync(_fixture.ConnectionId, name))!.IsLocked);
             Assert.Equal($"{name}@%", await LogInAsync(name, password));
+        }
+        finally
+        {
+            await DropIfPresentAsync(name);
+        }
+    }
+
+    [Fact]
+    public async Task Password_and_lock_changes_for_one_host_leave_the_same_name_on_another_host_alone()
+    {
+        var name = NewUserName();
+        try
+        {
+            await _users.CreateUserAsync(_fixture.ConnectionId, name, "%", "first-Pw1");
+            await _users.CreateUserAsync(_fixture.ConnectionId, name, OtherHost, "first-Pw1");
+
+            await _users.ChangePasswordAsync(_fixture.ConnectionId, name, OtherHost, "other-Pw1");
+            Assert.Equal($"{name}@%", await LogInAsync(name, "first-Pw1"));
+
+            await _users.SetAccountLockedAsync(_fixture.ConnectionId, name, OtherHost, true);
+            Assert.True((await FindAsync(_fixture.ConnectionId, name, OtherHost))!.IsLocked);
+            Assert.False((await FindAsync(_fixture.ConnectionId, name, "%"))!.IsLocked);
+            Assert.Equal($"{name}@%", await LogInAsync(name, "first-Pw1"));
+
+            await _users.SetAccountLockedAsync(_fixture.ConnectionId, name, "%", true);
+            await _users.SetAccountLockedAsync(_fixture.ConnectionId, name, OtherHost, false);
+            Assert.False((await FindAsync(_fixture.ConnectionId, name, OtherHost))!.IsLocked);
+            Assert.True((await FindAsync(_fixture.ConnectionId, name, "%"))!.IsLocked);
+            await Assert.ThrowsAsync<MySqlException>(() => LogInAsync(name, "first-Pw1"));
+        }
+        finally
+        {
+            await DropIfPresentAsync(name);
+        }
+    }
+
+    [Fact]
+    public async Task An_account_for_another_host_only_is_managed_there_and_never_appears_for_any_host()
+    {
+        var name = NewUserName();
+        try
+        {
+            var created = await _users.CreateUserWithPrivilegesAsync(_fixture.ConnectionId, name, OtherHost, "first-Pw1", [OnDatabase("SELECT")]);
+            Assert.True(created.Succeeded, created.Message);
+            Assert.Equal(["SELECT"], await PrivilegesAsync(name, OtherHost));
+            Assert.Null(await FindAsync(_fixture.ConnectionId, name, "%"));
+            await Assert.ThrowsAsync<MySqlException>(() => LogInAsync(name, "first-Pw1"));
+
+            var replaced = await _users.ApplyPrivilegesAsync(_fixture.ConnectionId, name, OtherHost, [OnDatabase("INSERT")]);
+            Assert.True(replaced.Succeeded, replaced.Message);
+            Assert.Equal(["INSERT"], await PrivilegesAsync(name, OtherHost));
+            Assert.Null(await FindAsync(_fixture.ConnectionId, name, "%"));
+
+            await _users.DropUserAsync(_fixture.ConnectionId, name, OtherHost);
+            Assert.Null(await FindAsync(_fixture.ConnectionId, name, OtherHost));
         }
         finally
         {
@@ -140,6 +212,14 @@
             Assert.True(result.Succeeded, result.Message);
             Assert.True(result.UsedDatabaseFallback);
             Assert.Equal([_fixture.Database], result.GrantedDatabases);
+
+            // The fallback grants go to the named host only.
+            var twin = await _users.CreateUserWithPrivilegesAsync(profile.Id, name, OtherHost, "first-Pw1",
+                [new GrantInfo { Privilege = "DELETE", Level = PrivilegeLevel.Global }]);
+            Assert.True(twin.Succeeded, twin.Message);
+            Assert.True(twin.UsedDatabaseFallback);
+            Assert.Equal(["DELETE"], await PrivilegesAsync(name, OtherHost));
+            Assert.Equal(["INSERT", "SELECT"], await PrivilegesAsync(name, "%"));
         }
         finally
         {
